The load records hold time-history and spectrum curves as raw columns plus scales and an arrival time, but nothing in them says what input those numbers produce at a given time or period. Each consumer must combine them itself and can easily disagree on scales, arrival shift or curve ends.

Let ground acceleration, nodal load and response spectrum cases report their scaled input, interpolated linearly. Time histories contribute nothing outside their points, spectra hold their end values, and a zero function key means no input. Columns of unequal length must raise an error. Existing fields must keep working unchanged.

The two function records, `T_THFC_CS` and `T_SPFC_CS`, each hold a curve as two parallel `List<double>` columns and a `dScale`. The records that apply those curves, `T_FTGA_CS`, `T_SPLC_CS` and `T_DNLD_CS`, hold a function key, a scale of their own and, for the two time-history loads, a `dArrivalTime`. All of this is data only. No member answers what the load is at a given moment, or what the spectrum gives at a given period.

The cause of the problem is that the meaning is spread over two records. To get one ground acceleration value, a consumer has to subtract the arrival time, find the right pair of points, interpolate, multiply by the function scale and then multiply by the load scale. Missing either scale gives a plausible but wrong number. A preview chart and a solver export that do this separately can differ without any error, so I want the rule to sit beside the fields it reads.

The comment on `aTime` states a second weakness. The entries at index i belong together only if callers add them in step, and nothing compares the counts. As long as the record is only stored, that is merely a warning. Once the record is evaluated, a missing value would pair points wrongly or run off the end of the shorter list, so evaluation is the natural place to check.

I put the curve lookup on the function records and the load rule on the load records. `T_THFC_CS.ValueAt` and `T_SPFC_CS.ValueAt` apply the function's own `dScale`. `AccelXAt`, `AccelZAt`, `LoadAt` and `SpectrumAt` then apply the scale of the load record, and the time-history ones also apply the arrival shift. Each scale is therefore multiplied in exactly once, in the class that owns it.

The load records know their function only by key, and these classes are plain records without access to the database. I therefore pass the function record in as an argument instead of adding a lookup here. The caller has to fetch the record that matches the key, and a wrong record would not be detected. That is acceptable, because the alternative would tie simple data records to the database adapter.

A key of 0 needs a defined meaning. The ground acceleration form checks whether `FuncXK` and `FuncZK` are both 0, which suggests that 0 means no function is chosen and that a single direction may probably be left empty. The load methods return 0 for a zero key before they touch the function argument. A caller with only an X function can then pass null for Z.

The two kinds of curve need different behaviour at their ends. A time history describes a load that acts while the record lasts, so before its first time and after its last time it should contribute nothing. This also makes the arrival time work: any time before `dArrivalTime` becomes negative after the shift and falls outside a record that starts at 0. A spectrum is read at whatever periods the structure has, and dropping to 0 past the last tabulated period would silently discard a mode. I hold the nearest end value there. A single `bHoldEnds` argument on the shared routine expresses the difference.

The interpolation itself belongs in one place, because both curves need the same search and the same length check. A small internal static class does this without widening the public surface. I use a binary search for the first point beyond the requested abscissa instead of a linear scan, since a consumer may sample a long record at every time increment. The search relies on a column that does not decrease. I state that in the comment and do not verify it, because checking the order on each call would cost a full pass and cancel the benefit.

Searching for the first point strictly beyond the request also settles repeated abscissae. A step load is often written as two points at the same time. When both neighbours exist, the lower one is at or before the request and the upper one is strictly after it, so the divisor cannot be 0 for ordered data. At the exact time of the step the later value is returned.

Take a time history with times 0, 0.1 and 0.2, values 0, 2 and -1, and a function scale of 2. A ground acceleration record refers to it with `dScaleX` 0.5 and an arrival time of 1.0. Today the records offer only these numbers, and a consumer that forgets the function scale gets 0.25 at time 1.15. With the new methods, `AccelXAt(1.15, func)` shifts the time to 0.15 and finds the points at 0.1 and 0.2. It interpolates to 0.5, the function scale makes that 1.0, and the load scale gives 0.5. At time 0.9 the shifted time is -0.1 and the result is 0.

For a spectrum with periods 0.1, 0.5 and 2.0, values 0.4, 1.0 and 0.25, and a function scale of 1, take a load case scale of 1.5. `SpectrumAt` at period 0.3 interpolates halfway to 0.7 and returns 1.05. At period 3.0 it holds 0.25 and returns 0.375, and at 0.05 it holds 0.4 and returns 0.6. I considered logarithmic interpolation, which some spectrum tools use, but it fails on zero values or a period of 0. Nothing in the record selects it either, so linear is the plain reading of the columns.

For unequal columns I throw `InvalidOperationException` with both counts in the message. Evaluating only the common part would be more forgiving, but it would hide a damaged import and hand on a load that looks valid. An empty curve, where both counts are 0, is a normal state of a new record and returns 0. Filling the lists still works exactly as before, because the check runs only on evaluation. The comments on `aTime` and `aPeriod` have to change, since the first says that nothing compares the counts and the second refers to that same rule.

One numerical detail remains. The arrival shift is a floating-point subtraction, so a request meant to fall exactly on the last point can land a hair beyond it and return 0 instead of the last value. A tolerance would need a size that suits every time unit, and a record that ends near 0 hardly notices the difference, so I leave the bound exact. The classes are partial, so I still have to check that no other part already declares one of the new method names. The public fields keep their names and types, so code that sets `FuncK`, `FuncZK` or `SpfcK` compiles as it does now.

Tests should pin down the two worked examples with a small tolerance, including times before arrival and after the end of the record. They should also cover a repeated time, where the later value is expected, a single-point curve, an empty curve, and columns of different length, which must throw. For the load records, a zero key with a null function must return 0 in each direction. One more case should use distinct values for `dScaleX` and `dScaleZ`, so that swapping the two directions cannot go unnoticed.

@@ -152,6 +152,25 @@
 		public double dArrivalTime;
 
 		public T_FTGA_CS() { Initialize(); }
+
+		/// <summary>
+		/// Scaled X acceleration at analysis time dTime. funcX is the record FuncXK refers to; it
+		/// is not read when FuncXK is 0, and the result is then 0.
+		/// </summary>
+		public double AccelXAt(double dTime, T_THFC_CS funcX)
+		{
+			if (FuncXK == 0) return 0;
+			return dScaleX * funcX.ValueAt(dTime - dArrivalTime);
+		}
+
+		/// <summary>
+		/// Scaled Z acceleration, by the same rule as AccelXAt with FuncZK and dScaleZ.
+		/// </summary>
+		public double AccelZAt(double dTime, T_THFC_CS funcZ)
+		{
+			if (FuncZK == 0) return 0;
+			return dScaleZ * funcZ.ValueAt(dTime - dArrivalTime);
+		}
 
 		public void Initialize()
 		{
@@ -389,6 +408,16 @@
 		public int nModeComb;
 
 		public T_SPLC_CS() { Initialize(); }
+
+		/// <summary>
+		/// Scaled spectrum value at dPeriod. func is the record SpfcK refers to; it is not read
+		/// when SpfcK is 0, and the result is then 0.
+		/// </summary>
+		public double SpectrumAt(double dPeriod, T_SPFC_CS func)
+		{
+			if (SpfcK == 0) return 0;
+			return dScale * func.ValueAt(dPeriod);
+		}
 
 		public void Initialize()
 		{
@@ -594,12 +623,21 @@
 		public double dScale;
 		/// <summary>
 		/// aTime and aValue are separate empty lists. The time at index i belongs with the value at
-		/// index i only if callers add them in step, since nothing here compares their Count.
+		/// index i, so callers add them in step. Their Count is compared only when ValueAt is called.
 		/// </summary>
 		public List<double> aTime;
 		public List<double> aValue;
 
 		public T_THFC_CS() { Initialize(); }
+
+		/// <summary>
+		/// Value at dTime, measured from the start of the function, times dScale. The function
+		/// gives 0 before its first time and after its last. aTime must not decrease.
+		/// </summary>
+		public double ValueAt(double dTime)
+		{
+			return dScale * PairedCurve.Interpolate(aTime, aValue, dTime, false);
+		}
 
 		public void Initialize()
 		{
@@ -621,13 +659,22 @@
 		public int nSpdb;
 		public double dScale;
 		/// <summary>
-		/// The same pairing rule applies as in T_THFC_CS: aPeriod[i] goes with aValue[i] only when
-		/// callers keep the two lists the same length.
+		/// The same pairing rule applies as in T_THFC_CS: aPeriod[i] goes with aValue[i], callers
+		/// keep the two lists the same length, and only ValueAt checks it.
 		/// </summary>
 		public List<double> aPeriod;
 		public List<double> aValue;
 
 		public T_SPFC_CS() { Initialize(); }
+
+		/// <summary>
+		/// Value at dPeriod times dScale. Periods outside the table take the nearest end value.
+		/// aPeriod must not decrease.
+		/// </summary>
+		public double ValueAt(double dPeriod)
+		{
+			return dScale * PairedCurve.Interpolate(aPeriod, aValue, dPeriod, true);
+		}
 
 		public void Initialize()
 		{
@@ -640,6 +687,44 @@
 		}
 	}
 
+	// Linear interpolation over the paired columns of T_THFC_CS and T_SPFC_CS.
+	internal static class PairedCurve
+	{
+		/// <summary>
+		/// Value at dX, linear between neighbouring points; aX must not decrease. Where aX repeats
+		/// dX, the later point is used. Outside the points the result is the nearest end value if
+		/// bHoldEnds is true, otherwise 0. An empty curve gives 0, and columns of different length
+		/// throw InvalidOperationException.
+		/// </summary>
+		internal static double Interpolate(List<double> aX, List<double> aY, double dX, bool bHoldEnds)
+		{
+			int nCount = aX.Count;
+			if (nCount != aY.Count)
+			{
+				throw new InvalidOperationException(
+					string.Format("Curve columns differ in length: {0} and {1}.", nCount, aY.Count));
+			}
+			if (nCount == 0) return 0;
+			if (!bHoldEnds && (dX < aX[0] || dX > aX[nCount - 1])) return 0;
+
+			// Binary search for the first point beyond dX.
+			int nLow = 0;
+			int nHigh = nCount;
+			while (nLow < nHigh)
+			{
+				int nMid = nLow + (nHigh - nLow) / 2;
+				if (aX[nMid] <= dX) nLow = nMid + 1;
+				else nHigh = nMid;
+			}
+
+			if (nLow == 0) return aY[0];
+			if (nLow == nCount) return aY[nCount - 1];
+
+			double dRatio = (dX - aX[nLow - 1]) / (aX[nLow] - aX[nLow - 1]);
+			return aY[nLow - 1] + dRatio * (aY[nLow] - aY[nLow - 1]);
+		}
+	}
+
 	// Time-history result function: node and result kind/component.
 	public partial class T_THRF_CS
 	{
@@ -674,6 +759,16 @@
 
 		public T_DNLD_CS() { Initialize(); }
 
+		/// <summary>
+		/// Scaled load at analysis time dTime. func is the record FuncK refers to; it is not read
+		/// when FuncK is 0, and the result is then 0.
+		/// </summary>
+		public double LoadAt(double dTime, T_THFC_CS func)
+		{
+			if (FuncK == 0) return 0;
+			return dScale * func.ValueAt(dTime - dArrivalTime);
+		}
+
 		public void Initialize()
 		{
 			ThlcK = 0;
